When any auto flag for aux port 6 is on, the port gets the chosen values only once per round, and after each round the loop sleeps for the whole Aux6AutoRate. With a slow rate, attached equipment that follows the frequency or band can sit on an old value for seconds after the operator retunes.

If an enabled value changes during the pause, send the next full round within about 50 ms and start the pause afresh. With no change, the rate still sets the spacing. Message texts, their order, the pause after each write, and rates of 50 ms or less must stay as they are.

In push mode the loop writes each enabled value in a fixed order, VFO A, VFO B, band, info, with a HundredMultiplier pause after each write, and then calls Thread.Sleep(ag). That last call is the cause of the lag: while the thread sleeps, nothing looks at faFrequency, fbFrequency, bnBand or ifGeneralInfo, so a change made just after a round stays unknown to the attached device until the whole rate has passed. The device cannot ask for it either, since this branch reads no line from the port.

Lowering the rate is the only remedy a user has today, and it is a poor one. It makes the port repeat identical text all day just to shorten the delay on the few occasions when something moves. What is wanted is a rate that acts as the longest gap between rounds, with a change allowed to cut the gap short.

Suppose only the VFO A flag is on, the rate is 5000, and faFrequency holds 014074000. The loop writes FA014074000; and begins its pause. One second into that pause the value becomes 014076000. With the present code the device hears FA014076000; only when the remaining four seconds are over. With the new wait, the next look at the value finds that the current text differs from the one sent, the wait returns, and FA014076000; goes out roughly 50 ms after the change, give or take timer precision.

The second case is a change in the middle of a round. Say all four flags are on, the rate is 500, and VFO A moves while the loop is pausing after the VFO B write. The FA text already sent is then out of date. Today the correction has to wait for the rest of the round plus the 500 ms. In the new code the wait compares before its first sleep, so it returns at once and a fresh round starts with the right FA value. For this to work I have to remember exactly what was written, not take a snapshot once the round is done, because a late snapshot would already contain the new value and hide the difference.

So each write first stores its text in a four-slot array local to the round, and a slot left null means that flag was off. The comparison skips null slots, which keeps a moving VFO B from triggering rounds when only VFO A is enabled. I compare the finished texts and not the fields themselves, since the text is what the device sees and this works whatever types the fields have. One small method, AuxPort6AutoText, builds the text both for sending and for comparing, so the two cannot drift apart. The text is still built at the moment of each write, which keeps later values in the round as fresh as they are now.

I considered sending only the value that changed. That would save a little traffic, but the device would then see partial rounds, which it never sees today. Repeating the full round keeps the order and content familiar and needs no second sending path. I also considered having the code that updates the frequency wake this thread with an event. That would probably react faster, but it means touching every place that stores these fields, and a short check inside the worker is enough for the purpose.

The wait sleeps in steps of at most 50 ms. Adding up the nominal steps would let the real interval stretch, because each short sleep can overrun a little and a long rate contains many of them. I therefore measure elapsed time with a Stopwatch and recompute what remains after every sleep, which needs the System.Diagnostics import. An overrun can leave the remainder below zero, and the loop condition ends the wait in that case, so a negative number never reaches Thread.Sleep from there.

A rate of 50 or less goes straight to Thread.Sleep as before. There is little to gain from checking inside such a short pause, and it leaves the handling of zero or an odd negative setting exactly as it is. While someone turns the dial, rounds will follow each other closely, but the HundredMultiplier pause after each write remains, so the port still gets its breathing space. The info text probably changes along with the frequency, so with that flag on it can trigger a round too, which is right for an enabled value.

The fields are presumably updated by another thread, and the worker already reads them that way on every round, so I add no locking. The flags and the rate are still read at the top of each pass; a setting changed during a pause takes effect on the next one, as it does now. The comments that describe the timer and the rate pause need to say that the pause can end early, and the header comment gets the same correction.

A test should pin down four things with a recording port. Unchanged values give rounds spaced by the rate; a change to an enabled value gives a full round in the usual order well before a long rate expires; a change to a value whose flag is off gives nothing extra; and a change made after its own write but within the same round is followed by a new round without the rate pause. The form makes such a test awkward to host, so a manual check with a terminal on the port and a rate of several seconds is a reasonable substitute.

@@ -2,12 +2,14 @@
  * Runs a background loop that serves a program attached to the auxiliary port, answering its
  * semicolon-terminated text commands mostly from values this form already holds. Each pass
  * re-reads four auto flags and a rate from the settings. If any flag is on, the loop only pushes
- * the chosen values out on a timer and never reads. Otherwise it blocks on one incoming line and
+ * the chosen values out on a timer, or sooner when one of them changes, and never reads.
+ * Otherwise it blocks on one incoming line and
  * answers it. Most replies are cached fields with a trailing semicolon, while the live RM cases
  * and any unmatched command go to the radio through radioLink.SendCommand. The loop ends when
  * IsActive turns false, or when an exception is caught after the port has closed.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Properties = ElmeLix.Properties;
@@ -17,6 +19,54 @@
     public partial class MainForm6 : Form, IRecordStore
     {
         // Aux Port 6 ***
+        // Longest sleep in milliseconds between two looks at the pushed values in the rate pause.
+        private const int AuxPort6CheckStep = 50;
+
+        // Builds the push mode text of one slot: 0 is VFO A, 1 is VFO B, 2 is band, 3 is info.
+        // FA and FB get their prefix here, the band and info fields are used as stored.
+        private string AuxPort6AutoText(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return "FA" + faFrequency + ";";
+                case 1:
+                    return "FB" + fbFrequency + ";";
+                case 2:
+                    return bnBand + ";";
+                default:
+                    return ifGeneralInfo + ";";
+            }
+        }
+
+        // Waits out the rate pause, but returns early once a pushed value differs from the text
+        // last sent for it. A null entry in sent marks a value that was not pushed.
+        private void WaitAuxPort6Rate(int rate, string[] sent)
+        {
+            // A rate this short is slept in one piece
+            if (rate <= AuxPort6CheckStep)
+            {
+                Thread.Sleep(rate);
+                return;
+            }
+
+            // Measured time keeps the many short sleeps from stretching the rate
+            Stopwatch waited = Stopwatch.StartNew();
+            int remaining = rate;
+            while (remaining > 0)
+            {
+                for (int slot = 0; slot < sent.Length; slot++)
+                {
+                    if (sent[slot] != null && sent[slot] != AuxPort6AutoText(slot))
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(Math.Min(remaining, AuxPort6CheckStep));
+                remaining = rate - (int)waited.ElapsedMilliseconds;
+            }
+        }
+
         public void AuxPort6Worker()
         {
             // Loop in the background while active
@@ -35,7 +85,8 @@
                 bool ad = Properties.Settings.Default.Aux6AutoVFOB;
                 bool ae = Properties.Settings.Default.Aux6AutoBand;
                 bool af = Properties.Settings.Default.Aux6AutoInf;
-                // Pause in milliseconds after each full round of pushed values. Convert.ToInt32
+                // Pause in milliseconds after each full round of pushed values, cut short when
+                // one of them changes. Convert.ToInt32
                 // turns the stored setting into the int that Thread.Sleep takes.
                 int ag = Convert.ToInt32(Properties.Settings.Default.Aux6AutoRate);
 
@@ -50,19 +101,19 @@
                         if (ac | ad | ae | af)
                         {
                             // Push mode writes each enabled value in the fixed order VFO A, VFO B,
-                            // band, info, with a HundredMultiplier pause after each write. FA and
-                            // FB get their prefix added here, while the band and info fields are
-                            // written as stored.
-                            if (ac) { radioLink.auxPort6.Write("FA" + faFrequency + ";"); Thread.Sleep(HundredMultiplier); }
-                            if (ad) { radioLink.auxPort6.Write("FB" + fbFrequency + ";"); Thread.Sleep(HundredMultiplier); }
-                            if (ae) { radioLink.auxPort6.Write(bnBand + ";"); Thread.Sleep(HundredMultiplier); }
-                            if (af) { radioLink.auxPort6.Write(ifGeneralInfo + ";"); Thread.Sleep(HundredMultiplier); }
+                            // band, info, with a HundredMultiplier pause after each write. Each
+                            // text is kept as sent, so the wait below can tell when it is outdated.
+                            string[] sent = new string[4];
+                            if (ac) { sent[0] = AuxPort6AutoText(0); radioLink.auxPort6.Write(sent[0]); Thread.Sleep(HundredMultiplier); }
+                            if (ad) { sent[1] = AuxPort6AutoText(1); radioLink.auxPort6.Write(sent[1]); Thread.Sleep(HundredMultiplier); }
+                            if (ae) { sent[2] = AuxPort6AutoText(2); radioLink.auxPort6.Write(sent[2]); Thread.Sleep(HundredMultiplier); }
+                            if (af) { sent[3] = AuxPort6AutoText(3); radioLink.auxPort6.Write(sent[3]); Thread.Sleep(HundredMultiplier); }
                             // The rate pause ends every round, even when only one flag is set.
-                            // With all four flags on and a rate of 500, one round lasts four
-                            // HundredMultiplier pauses plus 500 ms. No line is read from the aux
-                            // port in this mode, so incoming commands are not answered until every
-                            // flag is off.
-                            Thread.Sleep(ag);
+                            // With all four flags on, a rate of 500 and no change, one round lasts
+                            // four HundredMultiplier pauses plus 500 ms. A change to a pushed value
+                            // ends the pause early. No line is read from the aux port in this mode,
+                            // so incoming commands are not answered until every flag is off.
+                            WaitAuxPort6Rate(ag, sent);
                         }
                         else
                         {
